The StatServer tests only ever run one timing of a stat at a time, so nothing checks what happens when the same stat is timed twice at once, or when two different stats are in flight together. The reference counting that decides whether a holder is running could go wrong there without any test noticing. Cover overlapping timings of one stat and simultaneous timings of different stats. Also check that a holder seen after its first Finish holds exactly one sample, and that a timing which survives ClearStats still ends balanced. Make the timing test independent of stats left behind by earlier tests.

The tests drive StatServer through its public surface only: Setup, Start, Finish, ClearStats, Stop, GetStats and the maintenance-mode calls. The checks on a StatHolder are Count, ReferenceCount, MaxTime, MinTime, TotalTime, AvgTime and GetRunning(). Every timing in the file is a strict Start followed by Finish on one stat. The only places where a timing stays open while something else happens are the ClearStats and Stop tests, and there the interruption is ClearStats or Stop, not a second timing.

Together the existing asserts show that ReferenceCount counts timings still in flight. It is 0 after two matched Start/Finish pairs in the first test, and 1 in the Stop test after one Start whose Finish was ignored. GetRunning() is probably derived from that same count. A count like this is easy to get wrong when two timings overlap: decrement too early, share or fail to share the holder, or report not-running while one timing is still open. None of that is exercised now, so I want a test that starts the same stat twice before finishing either.

In that overlapping test I take the holder from the first token and assert that the second token carries the same object. Two Starts should give a ReferenceCount of 2 and GetRunning() true. After the inner Finish the count drops to 1, Count becomes 1, and the holder must still report running, because the outer timing is open. After the outer Finish, ReferenceCount is 0, Count is 2 and GetRunning() is false. I also assert that GetStats now returns that very holder, which links the token's holder to the one the first test finds through the Holder helper.

The second gap is independence between stats. With one stat in flight and another finished, the finished one should appear in GetStats and the other should stay absent and keep running. This mirrors the rule the first test already states for one stat: a started but unfinished timing leaves the stat out of GetStats. I pair StatServer_StatServerTask with StatServer_Setup rather than StatServer_OSStatisticsRefresh. A refresh stat is the kind of thing a background task might time on its own, which would make exact counts on it flaky. A Setup stat is only touched when Setup is called or a test starts it directly, and the test calls ClearStats after its own Setup. I read counts through the tokens' holders where I can, so the asserts rest on the timings the test itself made.

The first test starts by asserting that StatServerTask is absent right after a Start. That holds only if no earlier test left a holder for that stat. The original ordering happened to keep this true, but the new tests also finish StatServerTask timings. They clear at the end, yet a failure halfway would skip that cleanup and break the first test for an unrelated reason. Calling ClearStats right after Setup in the first test removes the dependence on ordering. It does not loosen anything, since ClearStats is already shown to remove holders, and the Null assert then checks the same rule from a known clean state.

The first test can also say more about the moment after the first Finish. Today it checks only the final state after two timings. The header states that the holder appears after its first Finish, so I assert that. After one Finish the holder exists with Count 1, and with a single sample MinTime must equal MaxTime. For example, the 60 ms sleep today yields only the final MaxTime in 50..5000. With the new assert, the intermediate holder must also show Count 1 and MinTime equal to MaxTime, both that one sample, before the second timing drags MinTime below 50.

The ClearStats test is named for keeping in-flight timings balanced, yet it never checks the balance itself. It checks Count and GetRunning() only. If ClearStats reset the holder's reference count and Finish then decremented it, ReferenceCount would go to -1. GetRunning() might still return false if it tests for a positive count, and the test would pass. Asserting ReferenceCount is 0 after the Finish pins down what the name promises.

Some edge cases need care. GetRunning() after only the inner Finish is the key case: a holder that reports not-running at ReferenceCount 1 would be wrong, and the test catches it. In the two-stat test, the Null check on StatServerTask comes after the StatServer_Setup Finish, so it shows that finishing one stat does not create a holder for another. Both new tests call Setup first, because the Stop test leaves the server running only through its trailing Setup, and Start after Stop returns null. Each test ends with ClearStats so the holders it made do not leak into later tests.

Nothing in production code changes. The header comment lists what the class tests, so I extend it to mention overlapping timings of one stat and the separation between stats, keeping it true. The new tests use only Xunit asserts and calls already in the file, so no new import is needed. Method names follow the existing descriptive sentence style.

One expectation rests on behaviour I infer and still have to check: that two Starts of the same stat share one holder, not one holder per token. The ClearStats test's comment says a running timing keeps its own holder. The most likely reading is that the token keeps a reference to the shared holder for its stat, not that each token gets a private one. The Same assertions make that reading explicit, so if the design is different the test says so directly instead of failing on a confusing count.

@@ -3,6 +3,8 @@
  * appears in GetStats only after its first Finish. ClearStats removes the holders without
  * upsetting a timing still in flight. After Stop, Start returns null and Finish changes nothing.
  * Maintenance mode is on after Setup and ends by itself, and SetMaintenanceMode turns it back on.
+ * Overlapping timings of one stat share its holder, which keeps running until the last of them
+ * finishes, and timings of different stats are recorded separately.
  */
 using System.Linq;
 using System.Threading;
@@ -23,12 +25,19 @@
         {
             StatServer.Setup();
             Assert.True(StatServer.GetMaintenanceMode());
+            // Start from no holders, so that stats finished by other tests cannot show up here.
+            StatServer.ClearStats();
 
             var first = StatServer.Start(EnumStat.StatServer_StatServerTask);
             // A timing that has started but not finished leaves the stat absent from GetStats.
             Assert.Null(Holder(EnumStat.StatServer_StatServerTask));
             Thread.Sleep(60);
             StatServer.Finish(first);
+            // After its first Finish the stat appears with a single sample, which is both its
+            // minimum and its maximum.
+            var afterFirst = Holder(EnumStat.StatServer_StatServerTask);
+            Assert.Equal(1, afterFirst.Count);
+            Assert.Equal(afterFirst.MinTime, afterFirst.MaxTime);
             var second = StatServer.Start(EnumStat.StatServer_StatServerTask);
             StatServer.Finish(second);
 
@@ -59,6 +68,7 @@
             StatServer.Finish(running);
 
             Assert.Equal(1, holder.Count);
+            Assert.Equal(0, holder.ReferenceCount);
             Assert.False(holder.GetRunning());
         }
 
@@ -92,5 +102,58 @@
             Assert.True(StatServer.SetMaintenanceMode());
             Assert.True(StatServer.GetMaintenanceMode());
         }
+
+        [Fact]
+        public void OverlappingTimingsOfOneStatShareItsHolder()
+        {
+            StatServer.Setup();
+            StatServer.ClearStats();
+            var outer = StatServer.Start(EnumStat.StatServer_StatServerTask);
+            var inner = StatServer.Start(EnumStat.StatServer_StatServerTask);
+
+            // Both timings run against the same holder, which counts each of them as a reference.
+            var holder = outer.StatHolder;
+            Assert.Same(holder, inner.StatHolder);
+            Assert.Equal(2, holder.ReferenceCount);
+            Assert.True(holder.GetRunning());
+
+            StatServer.Finish(inner);
+            // The outer timing is still in flight, so the holder keeps running.
+            Assert.Equal(1, holder.ReferenceCount);
+            Assert.Equal(1, holder.Count);
+            Assert.True(holder.GetRunning());
+
+            StatServer.Finish(outer);
+            Assert.Equal(0, holder.ReferenceCount);
+            Assert.Equal(2, holder.Count);
+            Assert.False(holder.GetRunning());
+            Assert.Same(holder, Holder(EnumStat.StatServer_StatServerTask));
+
+            StatServer.ClearStats();
+        }
+
+        [Fact]
+        public void EachStatIsTimedSeparately()
+        {
+            StatServer.Setup();
+            StatServer.ClearStats();
+            var task = StatServer.Start(EnumStat.StatServer_StatServerTask);
+            var setup = StatServer.Start(EnumStat.StatServer_Setup);
+            Assert.NotSame(task.StatHolder, setup.StatHolder);
+
+            StatServer.Finish(setup);
+            // Finishing one stat records nothing for the other, whose timing is still in flight.
+            Assert.Equal(1, setup.StatHolder.Count);
+            Assert.Null(Holder(EnumStat.StatServer_StatServerTask));
+            Assert.Equal(0, task.StatHolder.Count);
+            Assert.True(task.StatHolder.GetRunning());
+
+            StatServer.Finish(task);
+            Assert.Equal(1, task.StatHolder.Count);
+            Assert.Equal(1, setup.StatHolder.Count);
+            Assert.False(task.StatHolder.GetRunning());
+
+            StatServer.ClearStats();
+        }
     }
 }
